The audit trail for notes says almost nothing about the calendar side. When a note is saved, the entry only shows the title and, if set, the date. It never says whether a calendar event was created, updated or dropped, or which event it was. Deleting a note also hides the calendar events removed with it. The audit entries should state what happened to the linked calendar event, with its id, so note/calendar mismatches can be traced afterwards.

Today the audit detail for "note.create"/"note.update" is built from `n.Title` plus a " (kalendarz …)" suffix that is present only when `at` is set. `SyncEventAsync` decides much more than that. It may add a new `CalendarEvent` or reuse the one found under `"note:{id}"`. When the note has no date it removes the event and clears `CalendarEventId`. None of this reaches the audit log. Unticking "in calendar" on a note with a live event writes just the bare title, which looks the same as an edit that never touched the calendar. `DeleteAsync` likewise logs only `n.Title`, even though it removes every event matching the key in the same save.

The natural place to learn the outcome is `SyncEventAsync` itself, because it is the only code that knows whether `ev` was found, created or removed. I make it return a short description (a nullable string) instead of `Task`, and `SaveAsync` appends that to the existing detail text. I considered having `SaveAsync` query the events before and after the sync to infer the change. That doubles the queries and duplicates the key logic, so the method that does the work should also report it. The existing detail prefix stays exactly as it is, and the calendar part follows after "; ", so older entries and new ones read the same up to that point.

Cases to cover: removing an existing event reports its id. A note without a date and without an event normally reports nothing, so plain edits stay quiet. The one exception is when the note still held a `CalendarEventId` with no event behind it; clearing that stale link is worth recording. When an event is created but the note already pointed at some id, that earlier link was dangling, and the message says so. An update reports the reused event id. The id of a newly created event is available only after the `SaveChangesAsync` inside `SyncEventAsync`, so the description is built after that save. The description is only returned, so the outer `SaveChangesAsync` and the "Persists the CalendarEventId" comment stay accurate. In `DeleteAsync` the removed events are already loaded into `events`, so listing their ids costs nothing extra. `System.Linq` is already imported for `Select`.

Examples. Take note 7 titled "Zakupy" with event #12. The user clears `InCalendar` and saves. Today the audit detail is "Zakupy". After the change it is "Zakupy; kalendarz: usunięto zdarzenie #12". Now take a new note "Spotkanie" set to 10.05.2024 at 9:30, where the event receives id 13. Today the detail is "Spotkanie (kalendarz 10.05.2024 09:30)". It becomes "Spotkanie (kalendarz 10.05.2024 09:30); kalendarz: nowe zdarzenie #13". Deleting note 7 while it still has event #12 logs "Zakupy; kalendarz: usunięto zdarzenia #12" instead of "Zakupy".

A test should pin down these detail strings for each path: create, update, remove, stale link, and delete with and without events. It should also confirm that a dateless note with no event keeps the original detail unchanged.

@@ -140,11 +140,14 @@
         // This first save gives a new note its id, which EventKey needs.
         await _db.SaveChangesAsync(ct);
 
-        await SyncEventAsync(n, ct);
+        var calendarChange = await SyncEventAsync(n, ct);
         // Persists the CalendarEventId that SyncEventAsync set on the note.
         await _db.SaveChangesAsync(ct);
 
-        await _audit.LogAsync(isNew ? "note.create" : "note.update", "Note", n.Id, n.Title + (at == null ? "" : $" (kalendarz {at:dd.MM.yyyy HH:mm})"), ct);
+        // The calendar outcome (event id created/updated/removed) goes to the audit after the title.
+        var detail = n.Title + (at == null ? "" : $" (kalendarz {at:dd.MM.yyyy HH:mm})");
+        if (calendarChange != null) detail += "; " + calendarChange;
+        await _audit.LogAsync(isNew ? "note.create" : "note.update", "Note", n.Id, detail, ct);
         _bus.RaiseDataChanged();
         return (n.Id, null);
     }
@@ -159,23 +162,34 @@
         _db.Events.RemoveRange(events);
         _db.Notes.Remove(n);
         await _db.SaveChangesAsync(ct);
-        await _audit.LogAsync("note.delete", "Note", id, n.Title, ct);
+        var detail = events.Count == 0
+            ? n.Title
+            : $"{n.Title}; kalendarz: usunięto zdarzenia {string.Join(", ", events.Select(e => "#" + e.Id))}";
+        await _audit.LogAsync("note.delete", "Note", id, detail, ct);
         _bus.RaiseDataChanged();
     }
 
     /// <summary>Zapewnia spójność wpisu kalendarza z flagami notatki (wpis istnieje ⟺ <c>InCalendar</c>).</summary>
-    private async Task SyncEventAsync(Note n, CancellationToken ct)
+    /// <remarks>Zwraca opis zmiany po stronie kalendarza do audytu; null gdy nie było czego zmieniać.</remarks>
+    private async Task<string?> SyncEventAsync(Note n, CancellationToken ct)
     {
         var key = EventKey(n.Id);
+        var previousId = n.CalendarEventId;
         var ev = await _db.Events.FirstOrDefaultAsync(e => e.DedupKey == key, ct);
         // A note without a date must not keep an event, so the event is dropped and the link
         // cleared.
         if (n.CalendarAt is not DateTime at)
         {
-            if (ev != null) _db.Events.Remove(ev);
             n.CalendarEventId = null;
-            return;
-        }
+            if (ev != null)
+            {
+                _db.Events.Remove(ev);
+                return $"kalendarz: usunięto zdarzenie #{ev.Id}";
+            }
+            // A link without an event behind it is stale; record that it was cleared.
+            return previousId == null ? null : $"kalendarz: wyczyszczono nieaktualne powiązanie #{previousId}";
+        }
+        var created = ev == null;
         if (ev == null)
         {
             ev = new CalendarEvent { Source = EventSource.Note, Kind = EventKind.Manual, DedupKey = key };
@@ -194,6 +208,10 @@
         // Saving here gives a new event its id so it can be copied onto the note.
         await _db.SaveChangesAsync(ct);
         n.CalendarEventId = ev.Id;
+        if (!created) return $"kalendarz: zaktualizowano zdarzenie #{ev.Id}";
+        return previousId == null
+            ? $"kalendarz: nowe zdarzenie #{ev.Id}"
+            : $"kalendarz: nowe zdarzenie #{ev.Id} (poprzednie powiązanie #{previousId} nie istniało)";
     }
 
     /// <summary>Tytuł awaryjny z pierwszej linii treści (do 80 znaków).</summary>
